For a diagram we can ask how many changes are open, but not which ones they are. Anyone who sees a count of five has to work out the elements alone. When several elements are taken over without naming a branch, only the first one decides the branch for all of them, so callers also need to know where each change belongs before they send it. Please let callers fetch the open changes of a diagram, each with its id, the branch a take-over would use, and whether the element was created or removed. The existing count, take-over and permission answers must stay as they are.

NumChanges already does the work that matters here and then throws most of it away. It finds the merge entry for the guid, walks the targets of its out edges, asks CheckAllowedSituation about each one for the given branch, and keeps only the number. The entries that were accepted are known for a moment inside the Count call and are gone when the method returns.

That number alone is of limited use. A caller who gets 3 back knows that something is open, but has no ids to show, highlight or pass on. The take-over command works with ids, so there is a break between the question "is anything open here" and the action that follows from it.

The second half of the need sits in TakeOverDiagramChanges. When the command carries Branch.None, the branch is derived from command.IdsToTakeOver.First() and from nothing else. Suppose a caller sends e1 and e2, where e1 is missing in branch A and e2 is missing in branch B. The present line settles on A because of e1, and e2 plays no part in that choice. The caller has no way to learn beforehand that the two ids should go in separate commands.

One answer would be to make the take-over itself split the ids by branch. I decide against it. The response carries a single Branch value, so a mixed take-over could not be reported honestly, and callers that rely on the first id deciding today would get something different. Giving callers the branch per change lets them group the ids themselves and leaves the command as it is.

So I add GetChanges, which takes the same branch and guid as NumChanges and returns one DiagramChange per accepted entry. Each carries the id, the branch and a flag saying whether the entry was created or removed. I keep DiagramChange nested in the controller because it belongs to this one query, and its properties have no setters, since it is an answer and not something to be modified.

The count and the list must never disagree, so both rest on one private method, GetChangedEntries. It holds the lookup, the edge walk and the filter that NumChanges has now, and NumChanges becomes the Count of its result. The order of the checks is kept too: the context is required first, then the guid is looked up. An empty guid without an active pre-merge context therefore still throws "No active pre-merge context exists.", and an unknown guid with a context still counts 0 and now lists nothing.

For the branch of each change I want precisely what a take-over of that id would use, not a second rule that resembles it. If the caller names a branch, that branch is the answer. If the caller passes Branch.None, the answer has to come from GetSingleNonExistingBranchBasedOnDiffState. That method takes an id today and looks the entry up itself, while the list already holds the entry, so I split it: the string version does the lookup and hands over to a version that takes a MergeEntry.

The split drops the explicit idElement != null test from the condition. This is safe because TryGetMergeEntry gives null for a null or empty guid, according to its own contract, and the me != null test then covers that case. I would still have a test confirm that a null id gives no branch, since the two conditions are now one.

The created-or-removed flag also has a definition already. IsTakeOverAllowed computes isCreation from the diff states of branches A and B, each tested against DiffState.New or DiffState.Removed, because such an element is only offered as a combined take-over. I move that part into IsCreatedOrRemoved and call it from both places. The me != null test stays in front of the call in IsTakeOverAllowed, so the helper can expect a real entry, and isCreation comes out the same for every input.

Take a diagram d1 with three out-edge targets, e1, e2 and e3, where CheckAllowedSituation accepts e1 and e2 for Branch.None, e1 is missing in A and e2 is missing in B. Today NumChanges(Branch.None, "d1") returns 2 and that is all there is to learn. Under the new lines it still returns 2, and GetChanges(Branch.None, "d1") returns e1 with Branch.A and e2 with Branch.B. The caller can then send one command for each. If the diff state of e1 in B is New, its flag is true.

With a named branch the same diagram behaves more simply. If only e3 is accepted for Branch.B, NumChanges gives 1, and GetChanges gives a single item with id e3 and Branch.B, because the caller's own choice is repeated. Its flag follows from the two diff states, whichever branch was asked for.

If two edges lead to the same target, the present count includes it twice, since nothing removes duplicates. I keep that, and the list repeats the entry as well. Removing duplicates from the list only would break the rule that its length equals the count, and removing them in both would change a number callers receive today. The results also come in the order of the edges, with no sorting of my own.

I build the list eagerly. A caller will most likely read the changes, take some over and then look at the list again, and a lazy query would run the filter against merge states that have moved on in the meantime. A finished list is a snapshot of the moment it was asked for. One assumption remains to be checked: I pass entry.Guid as a string id, which is probably right because the vertex dictionary is looked up with a string guid.

Tests should pin down that GetChanges has as many items as NumChanges reports for Branch.None, Branch.A and Branch.B, that an unknown guid gives an empty list, and that a missing context throws from both. For Branch.None, a test with one entry missing in A and another missing in B should see the two different branches, and a take-over of each id alone should report that same branch in its response. Finally, IsTakeOverAllowed deserves a case with a New element and one with a Removed element, to hold the shared helper to its present meaning.

@@ -26,6 +26,44 @@
   /// </summary>
   public class DiagramController
   {
+    #region Nested Types
+
+    /// <summary>
+    /// A single open change of a diagram, as returned by <see cref="DiagramController.GetChanges"/>.
+    /// </summary>
+    public class DiagramChange
+    {
+      /// <summary>
+      /// Initializes a new instance of the <see cref="DiagramChange"/> class.
+      /// </summary>
+      /// <param name="id">the id of the changed merge entry</param>
+      /// <param name="branch">the branch a take-over of the entry would use</param>
+      /// <param name="isCreatedOrRemoved">whether the entry is new or removed in one of the branches</param>
+      public DiagramChange(string id, Branch branch, bool isCreatedOrRemoved)
+      {
+        this.Id = id;
+        this.Branch = branch;
+        this.IsCreatedOrRemoved = isCreatedOrRemoved;
+      }
+
+      /// <summary>
+      /// Gets the id of the changed merge entry.
+      /// </summary>
+      public string Id { get; }
+
+      /// <summary>
+      /// Gets the branch a take-over of this entry alone would use.
+      /// </summary>
+      public Branch Branch { get; }
+
+      /// <summary>
+      /// Gets a value indicating whether the entry is new or removed in one of the branches.
+      /// </summary>
+      public bool IsCreatedOrRemoved { get; }
+    }
+
+    #endregion
+
     #region Fields
 
     private readonly Context _context;
@@ -73,19 +111,28 @@
     /// </summary>
     public int NumChanges(Branch branch, string guid)
     {
-      if (!TryGetPreMergeContext(out var ctx))
-      {
-        throw new Exception("No active pre-merge context exists.");
-      }
-
-      var numChg = 0;
-      var me = TryGetMergeEntry(guid);
-      if (me != null)
-      {
-        numChg = ctx.MergeGraph.OutEdges(me).Select(a => a.Target).Count(changeMergeEntry => CheckAllowedSituation(branch, changeMergeEntry));
-      }
-
-      return numChg;
+      return GetChangedEntries(branch, guid).Count;
+    }
+
+    /// <summary>
+    /// Lists the changes that <see cref="NumChanges"/> counts, in the order of the out edges; an
+    /// unknown guid gives an empty list, but a missing pre-merge context throws.
+    /// </summary>
+    /// <param name="branch">the branch, or none to have the branch determined for each change</param>
+    /// <param name="guid">the id of the diagram</param>
+    /// <returns>a snapshot that later take-overs do not alter</returns>
+    public IList<DiagramChange> GetChanges(Branch branch, string guid)
+    {
+      var changes = new List<DiagramChange>();
+
+      foreach (var entry in GetChangedEntries(branch, guid))
+      {
+        // Same choice as in TakeOverDiagramChanges for a command with just this id.
+        var takeOverBranch = branch == Branch.None ? GetSingleNonExistingBranchBasedOnDiffState(entry) : branch;
+        changes.Add(new DiagramChange(entry.Guid, takeOverBranch, IsCreatedOrRemoved(entry)));
+      }
+
+      return changes;
     }
 
     public UseResponse TakeOverDiagramChanges(TakeOverDiagramChangesPostCommand command)
@@ -93,6 +140,8 @@
       var response = new UseResponse();
       // With no branch given, only the first id decides the branch, and it is used only when that
       // entry exists in exactly one branch; otherwise the response stays empty.
+      // GetChanges names the branch for each id, so that callers can send mixed ids in one command
+      // per branch.
       var branch = command.Branch == Branch.None ? GetSingleNonExistingBranchBasedOnDiffState(command.IdsToTakeOver.First()) : command.Branch;
 
       //In the case just one branch is non existing, the take-over action will be executed for that branch
@@ -122,9 +171,17 @@
     /// <returns></returns>
     private Branch GetSingleNonExistingBranchBasedOnDiffState(string idElement)
     {
-      var me = TryGetMergeEntry(idElement);
-
-      if (idElement != null && me != null && DiffHelper.AtLeastOneBranchNonExistent(me.DiffState))
+      return GetSingleNonExistingBranchBasedOnDiffState(TryGetMergeEntry(idElement));
+    }
+
+    /// <summary>
+    /// Same as for an id, but for an entry that is already looked up; null gives the empty branch
+    /// </summary>
+    /// <param name="me">the merge entry or null</param>
+    /// <returns></returns>
+    private static Branch GetSingleNonExistingBranchBasedOnDiffState(MergeEntry me)
+    {
+      if (me != null && DiffHelper.AtLeastOneBranchNonExistent(me.DiffState))
       {
         var emptyBranch = DiffHelper.GetFirstNonExistentBranch(me.DiffState);
 
@@ -154,9 +211,7 @@
       var me = TryGetMergeEntry(elementId);
       // If the element is created or deleted on one side, only a combined take-over is offered, so
       // element and diagram alone are both reported as not allowed.
-      var isCreation = elementIsAllowed && diagramRepresentationIsAllowed && me != null &&
-                       (me.DiffState[Branch.A].IsOneOf(DiffState.New | DiffState.Removed) ||
-                        me.DiffState[Branch.B].IsOneOf(DiffState.New | DiffState.Removed));
+      var isCreation = elementIsAllowed && diagramRepresentationIsAllowed && me != null && IsCreatedOrRemoved(me);
 
       IsTakeOverAllowedResponse response = new IsTakeOverAllowedResponse
                                                {
@@ -171,6 +226,17 @@
     }
 
     /// <summary>
+    /// Gets whether the entry is new or removed in at least one of the branches
+    /// </summary>
+    /// <param name="mergeEntry">the merge entry, not null</param>
+    /// <returns></returns>
+    private static bool IsCreatedOrRemoved(MergeEntry mergeEntry)
+    {
+      return mergeEntry.DiffState[Branch.A].IsOneOf(DiffState.New | DiffState.Removed) ||
+             mergeEntry.DiffState[Branch.B].IsOneOf(DiffState.New | DiffState.Removed);
+    }
+
+    /// <summary>
     /// Gets whether a took over is allowed
     /// </summary>
     /// <param name="mergeEntry">the merge entry</param>
@@ -205,6 +271,28 @@
 
     #region Methods
 
+    /// <summary>
+    /// Collects the targets of the entry's out edges that CheckAllowedSituation accepts for the
+    /// branch. A target that is reached by several edges is contained once per edge.
+    /// </summary>
+    private List<MergeEntry> GetChangedEntries(Branch branch, string guid)
+    {
+      // Checked first, so that a missing context throws for an empty guid as well.
+      if (!TryGetPreMergeContext(out var ctx))
+      {
+        throw new Exception("No active pre-merge context exists.");
+      }
+
+      var changedEntries = new List<MergeEntry>();
+      var me = TryGetMergeEntry(guid);
+      if (me != null)
+      {
+        changedEntries.AddRange(ctx.MergeGraph.OutEdges(me).Select(a => a.Target).Where(changeMergeEntry => CheckAllowedSituation(branch, changeMergeEntry)));
+      }
+
+      return changedEntries;
+    }
+
     private bool TryGetPreMergeContext(out IPreMergeContext ctx)
     {
       ctx = _context.GetActivePreMergeContext();
